A tab's context menu can close that tab or every other tab, but not just the tabs on one side of it. Users who open a run of tabs must close them singly or lose the ones they want to keep. The close-tab command should also support closing the tabs to the right and to the left, each under its own menu id; the menu entries follow separately. Each variant should be available only when it would close something. If the chosen tab is already gone from the window, nothing should close; today "close others" then closes everything.

CloseTabsCommand has exactly two behaviours, and a bool called `_others` picks between them. With false it closes one tab, and with true it closes everything in the window except that tab. There is no way to express a third choice, so closing only the tabs after or before the chosen one has nowhere to live. That middle ground is what someone wants after opening a run of tabs from one they mean to keep.

While looking at where a direction would fit, I notice that the set of tabs to close is worked out twice, in different terms. CanExecuteAsync asks whether `Tab` is non-null and, for the others case, whether the window holds more than one tab. ExecuteAsync then builds the real list by comparing ids. The two agree only as long as the chosen tab is actually one of the window's tabs, and nothing checks that.

That assumption can fail. The constructor reads the target tab once, when the command is made, so the tab can be closed before the command runs. Take a window with tabs A and B and a command whose target X has already gone. For the others case, `Tab` is X, the count is 2, and CanExecuteAsync says true. ExecuteAsync then keeps every tab whose id differs from X, which is both A and B, and removes them all. The user asked to keep one tab and loses every one.

There is a smaller mismatch when there is no tab manager. `Tab` can still be non-null through the captured target, so the single-tab case reports itself available and then fails on `Tabs!` being null when it calls RemoveTabAsync. The others case fails earlier, inside CanExecuteAsync, on `Tabs!.Tabs`. Both null-forgiving operators rest on a check that does not establish what they need.

Adding two directions on top of this would make it worse. Each direction needs its own availability rule, and a count check is no help: in a four-tab window the last tab has nothing to its right although the count is 4. So I want one private method, TabsToClose, that returns the tabs a command would close, with CanExecuteAsync asking whether that list is non-empty and ExecuteAsync walking it. Availability then follows from the action rather than from a parallel rule.

For the choice itself, a second bool beside the first is the obvious small step, but two bools allow combinations with no meaning, such as others together with a side. An enum, CloseTabsScope, with the values Tab, Others, ToRight and ToLeft names each case once. I also prefer it to a separate command class per side, since the captured target, the fallback to the active tab and the removal loop would all have to be repeated or pulled into a shared base.

The existing constructor has to stay. The command registration builds both current variants with the named argument `others:`, so the parameter name matters as much as its type. I keep that signature and have it chain to the new one, mapping false to Tab and true to Others. An enum and a bool do not convert to each other implicitly, so the two overloads cannot be confused at those call sites.

The new variants get their own id constants, CloseTabsToRightId and CloseTabsToLeftId, in the same MainMenu.File family as the existing two. The current id strings stay exactly as they are. The tab context menu offers only Close Tab and Close Other Tabs, so the sides become reachable for users once the registration and the menu name the new ids. That is a separate step, and the command can be complete without it.

TabsToClose first takes a list copy of the window's tabs and finds the chosen tab by id. Matching by id keeps to what the loop already does. If the tab is not found the result is empty, whatever the scope, which settles the stale-target case for all four variants at once. Otherwise the index splits the list: what follows it is the right side, what precedes it is the left side. I take the collection's order to be the order on screen, which is probably so but worth checking against the tab strip.

With tabs A, B, C and D and the command made on B, today's false removes B and today's true removes A, C and D. Under the new code those two results are the same. ToRight gives C and D, and ToLeft gives A. Made on D, ToRight gives an empty list, so CanExecuteAsync returns false; made on A, the same happens for ToLeft. In a window with only A, Tab is the one scope that remains available.

Going back to A and B with the vanished target X, the lookup finds no index, the list is empty, and the command is unavailable. If X disappears after the availability check but before the run, ExecuteAsync computes the list afresh and the loop has nothing to do. Close Tab changes slightly here too: it no longer passes the id of a tab that has gone to RemoveTabAsync, and it reports unavailable instead of available.

ExecuteAsync still needs the tab manager to call RemoveTabAsync, so it returns at once when there is none, matching the false that CanExecuteAsync now gives in that situation. The loop keeps its present properties: it runs over a snapshot, so removals cannot disturb the enumeration, and each removal is awaited before the next begins. If the active tab is among those closed, picking a new one is probably the tab manager's business, as it already must be for closing the others.

A scope value outside the enum can only come from a programming mistake, such as a cast. The switch throws InvalidOperationException naming the value instead of quietly closing something. The descriptive comments need care as well: the opening comment says two classes are each chosen by a bool, and the class summary lists two ids. Both become false with this change, so they have to describe the four ids and the scope.

Tests should pin the list removed for each scope on a middle tab, including the order of the RemoveTabAsync calls, and the availability of each scope on the first, last and only tab. A case with a target missing from the window should show false from CanExecuteAsync and no removals for every scope. One more with no tab manager and a captured target should return false without throwing. Finally, both values of the bool constructor should be held to the results they give today for a tab that is present.

@@ -1,8 +1,9 @@
 /*
  * Three commands built on VulcanCommandBaseFullyAsync. Each pairs a CanExecuteAsync check with an
  * ExecuteAsync body. They fetch their services from the interaction manager's service provider
- * every time they are used, instead of keeping them. Two of the classes serve two menu ids each,
- * chosen by a bool fixed in the constructor. CanExecuteAsync does its work synchronously and
+ * every time they are used, instead of keeping them. NavigateHistoryCommand serves two menu ids,
+ * chosen by a bool fixed in the constructor, and CloseTabsCommand serves four, chosen by a
+ * CloseTabsScope fixed in the same way. CanExecuteAsync does its work synchronously and
  * returns the result as a completed task.
  */
 using Deku.Services;
@@ -46,21 +47,46 @@
     }
 }
 
+/// <summary>Which tabs a <see cref="CloseTabsCommand"/> closes, relative to the tab it is made for.</summary>
+public enum CloseTabsScope
+{
+    /// <summary>The tab itself.</summary>
+    Tab,
+
+    /// <summary>Every tab of the window except the tab itself.</summary>
+    Others,
+
+    /// <summary>The tabs that come after the tab in the window's tab order.</summary>
+    ToRight,
+
+    /// <summary>The tabs that come before the tab in the window's tab order.</summary>
+    ToLeft
+}
+
 /// <summary>
-/// "MainMenu.File.CloseTab" and "MainMenu.File.CloseOtherTabs": close the tab a tab's context menu was opened on
+/// "MainMenu.File.CloseTab", "MainMenu.File.CloseOtherTabs", "MainMenu.File.CloseTabsToRight" and
+/// "MainMenu.File.CloseTabsToLeft": close the tab a tab's context menu was opened on
 /// (<see cref="DekuInteractionManager.TargetTab"/> when the command is made), else the window's active tab, or every
-/// other tab of the window.
+/// other tab of the window, or only the tabs on one side of it.
 /// </summary>
 public class CloseTabsCommand : VulcanCommandBaseFullyAsync
 {
     public const string CloseTabId = "MainMenu.File.CloseTab";
     public const string CloseOtherTabsId = "MainMenu.File.CloseOtherTabs";
+    public const string CloseTabsToRightId = "MainMenu.File.CloseTabsToRight";
+    public const string CloseTabsToLeftId = "MainMenu.File.CloseTabsToLeft";
 
-    private readonly bool _others;
+    private readonly CloseTabsScope _scope;
 
-    public CloseTabsCommand(VulcanInteractionManager interactionManager, bool others) : base(interactionManager)
+    /// <summary>Closes every other tab when <paramref name="others"/> is true, else the tab itself.</summary>
+    public CloseTabsCommand(VulcanInteractionManager interactionManager, bool others)
+        : this(interactionManager, others ? CloseTabsScope.Others : CloseTabsScope.Tab)
     {
-        _others = others;
+    }
+
+    public CloseTabsCommand(VulcanInteractionManager interactionManager, CloseTabsScope scope) : base(interactionManager)
+    {
+        _scope = scope;
         // The target tab is read once, when the command is made, so later changes to TargetTab do
         // not affect this instance. A manager that is not a DekuInteractionManager gives null
         // here, and the command then falls back to the active tab.
@@ -78,23 +104,49 @@
     private IBrainTab? Tab => _targetTab ?? Tabs?.GetActiveTab();
 
     /// <summary>
-    /// Closing the other tabs needs at least two tabs. Example: a window with one tab has nothing
-    /// else to close, so the command is unavailable.
+    /// The command is available when it would close at least one tab. Example: the last tab of a
+    /// window has nothing to its right, so closing to the right is unavailable there.
     /// </summary>
     public override Task<bool> CanExecuteAsync() =>
-        Task.FromResult(Tab != null && (!_others || Tabs!.Tabs.Count > 1));
+        Task.FromResult(Tabs is { } tabs && TabsToClose(tabs).Count > 0);
 
     protected override async Task ExecuteAsync()
     {
-        // The null-forgiving operators depend on CanExecuteAsync having returned true before
-        // ExecuteAsync runs.
-        var tabs = Tabs!;
-        var tab = Tab!;
-        // ToList takes a snapshot of the other tabs before anything is removed, so RemoveTabAsync
-        // changing the collection cannot disturb the loop. Tabs are matched by Id, and each
-        // removal is awaited before the next one starts.
-        foreach (var close in _others ? tabs.Tabs.Where(t => t.Id != tab.Id).ToList() : [tab])
+        // Without a tab manager there is nothing to close, as CanExecuteAsync reports.
+        if (Tabs is not { } tabs)
+            return;
+
+        // TabsToClose returns a snapshot taken before anything is removed, so RemoveTabAsync
+        // changing the collection cannot disturb the loop. Each removal is awaited before the
+        // next one starts.
+        foreach (var close in TabsToClose(tabs))
             await tabs.RemoveTabAsync(close.Id);
+    }
+
+    /// <summary>
+    /// The tabs this command closes, in the window's tab order. Tabs are matched by Id. The list is
+    /// empty when the tab is no longer in the window. Example: "close others" for a tab that has
+    /// gone closes nothing, rather than every tab that is left.
+    /// </summary>
+    private List<IBrainTab> TabsToClose(IWindowTabManager tabs)
+    {
+        var tab = Tab;
+        if (tab == null)
+            return [];
+
+        var all = tabs.Tabs.ToList();
+        var index = all.FindIndex(t => t.Id == tab.Id);
+        if (index < 0)
+            return [];
+
+        return _scope switch
+        {
+            CloseTabsScope.Tab => [all[index]],
+            CloseTabsScope.Others => all.Where(t => t.Id != tab.Id).ToList(),
+            CloseTabsScope.ToRight => all.Skip(index + 1).ToList(),
+            CloseTabsScope.ToLeft => all.Take(index).ToList(),
+            _ => throw new InvalidOperationException($"Unknown close tabs scope: {_scope}")
+        };
     }
 }
 
